Filling an object from a DataSet looks up each column by name twice and walks the table and row collections repeatedly to reach a single row. Make this loading path do less work per object, with the resulting field values unchanged in every case.

Filling an object from a row first asks Dt.Columns.Contains for a column name and then reads dr with the same name, so the table resolves each name twice. When a result set spells the name with different casing, each resolution also falls back to a case-insensitive search over the columns. The step before it has a smaller version of the same habit: it goes through ds.Tables[0].Rows once to count and again to fetch the first row. The saving per object is modest next to a database call, but it is pure repetition on a path that runs for every object built from a DataSet.

I resolve each name once with IndexOf and read the cell by position when the result is not negative. Fetching the DataColumn through the name indexer and testing for null looks equally short, but that indexer throws when two columns differ only by case and neither matches exactly. Contains answers false there, and IndexOf answers -1, so the position keeps today's outcome. I keep the positions local to the call, because different result sets may order their columns differently and a remembered position could read the wrong cell.

Take a table with ConnectionKey at position 0 and conn at position 1, and a row holding "main" and DBNull. Today that costs four name lookups and gives "main" and an empty string. With the positions it costs two name lookups and two indexed reads, and gives the same values, since Convert.ToString still receives the same objects. If conn is absent, IndexOf gives -1, the assignment is skipped and the field stays null, as the comment above describes.

For the row step, I take the row collection once, and only when the DataSet has a table, so an empty DataSet still reaches the else branch instead of failing on index 0. Tests should pin down a DataSet with no table, a table with no rows, a missing column, a DBNull cell, columns in reversed order, and a column name in different casing.

@@ -71,9 +71,10 @@
         {
             // Reads only the first row of the first table; with no table or no row the fields fall
             // back to empty strings.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            DataRowCollection rows = ds.Tables.Count > 0 ? ds.Tables[0].Rows : null;
+            if (rows != null && rows.Count > 0)
             {
-                MakeObject(ds.Tables[0].Rows[0]);
+                MakeObject(rows[0]);
             }
             else
             {
@@ -88,13 +89,17 @@
             // Each column is optional: a missing one leaves its field null, because the DataSet
             // constructor does not call InitVariables first, while DBNull turns into an empty
             // string.
-            if (Dt.Columns.Contains("ConnectionKey"))
+            // Each name is resolved once and the cell is then read by position. IndexOf gives -1
+            // for a missing column, and also for a name that matches several columns by case only.
+            int keyIndex = Dt.Columns.IndexOf("ConnectionKey");
+            if (keyIndex >= 0)
             {
-            	connectionKey = Convert.ToString(dr["ConnectionKey"]);
+            	connectionKey = Convert.ToString(dr[keyIndex]);
             }
-            if (Dt.Columns.Contains("conn"))
+            int connIndex = Dt.Columns.IndexOf("conn");
+            if (connIndex >= 0)
             {
-            	conn = Convert.ToString(dr["conn"]);
+            	conn = Convert.ToString(dr[connIndex]);
             }
         }
 
